The method that builds departure form 7 is one long block that mixes template choice, page selection, data loading, field filling and the fill date. It repeats itself along the way: the page removal is written out once per paper size, the on-request box and the form table are each looked up again in every step, and the template path sits in a class field that only this method needs. Please simplify it so that each step reads on its own and each choice is made once. The printed form, the procedure call and the failure on an empty result must stay exactly as they are.

CreateReport does five jobs in a row. It picks the template, drops the pages that do not match the paper size, loads rows through get_rep_form7, overwrites a few columns from the settings, and stamps the fill date before showing the report. None of these is hard, but they share one body, so someone who wants to change only the page choice has to read past file names and SQL to be sure nothing else depends on it. The need here is readability and less repetition; I see no wrong result to correct.

The repetition is concrete. Both branches of the rbSize10x13 test call ReportInstance.Pages.RemoveAt twice and differ only in the index, 2 or 0. Both branches of the rbOne test call GetReportPath and differ only in the name they pass. DataSet.Tables["Form"] is looked up for the fill, for the loop and for the FILLDATE assignment. paramForm.cbOnRequest.Checked is read once for the digit sent to the procedure and again on every row, although both uses express the same decision.

The _filename field is a smaller awkwardness. It is private, starts as string.Empty, and is assigned and consumed within a few lines at the top of CreateReport. Keeping it at class level suggests that the path outlives the call, when it is really an intermediate value. Once the path is the return value of a small method, the field has no purpose. paramForm is different: Run creates it and CreateReport uses it later through the delegate, so it stays a field.

I make CreateReport a short list of steps and move each job into a private method: GetSelectedTemplatePath, RemovePagesOfOtherSize, FillFormRows, SetEmployeeAndOrganisation and GetFillDateText. The on-request flag and the table become locals in CreateReport, passed as arguments to the two methods that need them. I prefer arguments to more fields, because a field would bring back the very problem that _filename has. The signature of CreateReport must not move, since it is what RunReportHandler wraps.

For the pages, I keep two removals at one index and compute that index once. Take a template with pages A, B, C and D. With rbSize10x13 checked, the present code removes index 2 twice: C goes, D slides into its place and goes too, leaving A and B. The new code sets the index to 2 and does the same. With the box unchecked, the index is 0 in both versions, A and then B go, and C and D remain. A loop would also work, but for two calls it adds more machinery than it saves. The comment about the list shifting left is still the key to this code, so I reword it to cover both sizes.

For the template, suppose ReportName is "X". With rbOne checked, the present code asks GetReportPath for "X" and appends ".mrt"; otherwise it asks for "X_х2" and appends the same extension. The new code chooses between those two names first and then makes a single GetReportPath call, so the path handed to InitReportInstance is identical. The suffix has to be carried over character for character, because its middle letter is the Cyrillic one and a Latin lookalike would point to a different file.

Order needs some care. InitReportInstance must still run before any page is removed. I also take the table from DataSet only after that call, as happens today, because initialisation probably prepares the data set and an earlier reference could turn out stale. The flag is now read at the start rather than midway. The parameter form is shown with ShowDialog and CreateReport runs straight through, so I do not expect the box to change in between. Reading it once also guarantees that the procedure argument and the REGORG handling agree.

The row handling keeps its rule. FIO2 is set on every row, and REGORG is overwritten from the settings title only when the form is not on request. So an on-request run sends "1" and leaves the returned organisation alone, while an ordinary run sends "0" and replaces it, before and after. The parameter and transaction setup on the adapter is not touched; only the target of Fill changes, from a fresh lookup to the same table held in a local.

The fill date is the one place where a tidy-up could quietly alter behaviour. An empty result makes Rows[0] throw today, and the existing comment says so. I keep both the assignment and the comment in CreateReport, and I do not add a check. The date text now comes from a method that returns either the blank placeholder or the short date with its trailing " г.". In the assignment, the row is now resolved before the text is built, whereas today the text comes first, but with no rows the same indexer still throws, so a caller sees no difference.

A test should pin down the equivalences rather than the new method names. It should cover both copy settings with the path they yield, both paper sizes with the two pages that remain, and the on-request flag with its effect on the procedure argument and on REGORG together. It should also cover a chosen date and an empty one, and a result without rows still failing. Since all of this runs through a dialog form and a database connection, checking it by hand against the current printout is probably the practical route.

@@ -23,7 +23,6 @@
   public class Адресный_листок_убытия__Форма_7_ : Report
   {
     private fmPVSParam paramForm;
-    private string _filename = string.Empty;
 
 
     public override void Run()
@@ -37,30 +36,42 @@
 
     private void CreateReport()
     {
+      bool onRequest = paramForm.cbOnRequest.Checked;
+
+      InitReportInstance(GetSelectedTemplatePath());
+      RemovePagesOfOtherSize();
+
+      DataTable form = DataSet.Tables["Form"];
+      FillFormRows(form, onRequest);
+      SetEmployeeAndOrganisation(form, onRequest);
+      // Only row zero gets FILLDATE, so an empty result set makes this indexer throw.
+      form.Rows[0]["FILLDATE"] = GetFillDateText();
+
+      ShowReport(ReportExportFormat.Rtf, true);
+    }
+
+    private string GetSelectedTemplatePath()
+    {
       // The two-copy layout uses a separate template whose name carries a suffix before the .mrt
       // extension is added.
-      if (paramForm.rbOne.Checked) _filename = GetReportPath(this.ReportName);
-      else _filename = GetReportPath(this.ReportName + "_х2");
-      _filename += ".mrt";
+      string templateName = paramForm.rbOne.Checked ? this.ReportName : this.ReportName + "_х2";
+      return GetReportPath(templateName) + ".mrt";
+    }
 
-      InitReportInstance(_filename);
+    private void RemovePagesOfOtherSize()
+    {
+      // Two removals at the same index drop two neighbouring pages, because the list shifts left
+      // after the first removal: the third and fourth for 10x13, otherwise the first and second.
+      int pageIndex = paramForm.rbSize10x13.Checked ? 2 : 0;
+      ReportInstance.Pages.RemoveAt(pageIndex);
+      ReportInstance.Pages.RemoveAt(pageIndex);
+    }
 
-      if (paramForm.rbSize10x13.Checked)
-      {
-        // Two removals at the same index drop the third and fourth pages, because the list shifts
-        // left after the first removal.
-        ReportInstance.Pages.RemoveAt(2);
-        ReportInstance.Pages.RemoveAt(2);
-      }
-      else
-      {
-        ReportInstance.Pages.RemoveAt(0);
-        ReportInstance.Pages.RemoveAt(0);
-      }
-
+    private void FillFormRows(DataTable form, bool onRequest)
+    {
       // The flag is written into the SQL text as a literal digit, so the procedure receives it as
       // its last argument.
-      string check = paramForm.cbOnRequest.Checked ? "1" : "0";
+      string check = onRequest ? "1" : "0";
 
       //Передаем дополнительные параметры в процедуру для формирования отчета
       string sqlRep = "SELECT * FROM get_rep_form7(@PersonID" +
@@ -72,25 +83,28 @@
       {
         da.SelectCommand.Transaction = Database.Transaction;
         da.SelectCommand.Parameters.AddWithValue("@PersonID", Convert.ToString(Parameters["PersonID"]));
-        da.Fill(DataSet.Tables["Form"]);
+        da.Fill(form);
       }
+    }
 
-      foreach (DataRow r in DataSet.Tables["Form"].Rows)
+    private void SetEmployeeAndOrganisation(DataTable form, bool onRequest)
+    {
+      foreach (DataRow r in form.Rows)
       {
         // The employee name is set on every row whether or not on-request mode is chosen.
         r["FIO2"] = IXDARIA.Data.AppData.Settings.PVS.EmplFIO;
         //Если отчет "На запрос", обрабатывается по другому
-        if (!paramForm.cbOnRequest.Checked) r["REGORG"] = IXDARIA.Data.AppData.Settings.PVS.Title;
+        if (!onRequest) r["REGORG"] = IXDARIA.Data.AppData.Settings.PVS.Title;
       }
+    }
 
+    private string GetFillDateText()
+    {
       // With no date chosen, a blank placeholder is printed for the fill date.
       string fillDate = "«___» _________ _____ г.";
       if (paramForm.dtpFillDate.Value != null && paramForm.dtpFillDate.Value != DBNull.Value)
         fillDate = ((DateTime)paramForm.dtpFillDate.Value).ToShortDateString() + " г.";
-      // Only row zero gets FILLDATE, so an empty result set makes this indexer throw.
-      DataSet.Tables["Form"].Rows[0]["FILLDATE"] = fillDate;
-
-      ShowReport(ReportExportFormat.Rtf, true);
+      return fillDate;
     }
   }
 }
